The asset allocation list form spells out the same small decisions several times. The set of toolbar buttons that depend on a selected row is written in full in four assignments. Add and Edit each carry their own copy of opening the dialog and reloading on OK. F5 has its own copy of what the Refresh button does, and each Ctrl shortcut repeats the modifier test. A change to any of these has to be made in several spots and is easy to miss. Each rule should be stated once, with buttons, shortcuts and dialogs behaving exactly as now.

The weakness here is repetition rather than wrong behaviour. Six buttons need a selected row: tsbEdit, tsbDelete, tsbPrint, tsbFlag, tsbPrint2 and tsbPrint3. That list of six is written out four times: once at the end of the load, twice in lvList_SelectedIndexChanged (one branch for true, one for false), and once after the search rebuilds the list. Whoever adds a seventh row button has to find all four, and forgetting one gives a button that stays enabled with nothing selected.

That failure would not be harmless. The row handlers read lvList.SelectedItems[0], as tsbEdit_Click does, and indexing an empty selection throws. So the enabled state is what keeps a click away from an exception, and it deserves a single definition. I want one method, SetRowButtonsEnabled, that takes a bool and applies it to all six buttons.

With that in place lvList_SelectedIndexChanged no longer needs its two branches. The condition is already a bool, lvList.SelectedItems.Count > 0, so it can be passed straight through. With one row selected the present code takes the first branch and assigns true six times; the new code passes 1 > 0, which is true, and the same six buttons get it. With no selection the else branch assigns false today, and 0 > 0 passes false tomorrow.

The load and the search both pass a literal false. I could have them pass the selection count as well, but both have comments saying that the selection has just been dropped, and the literal states that outcome directly. Using the count would also make the result depend on when the list view updates its selection, which is a question I have no reason to open. The comments remain accurate, so they stay as they are.

Inside the method I prefer one assignment per button to the long chained form. The chain was bearable as a single statement, but a column of six short statements is easier to scan and to extend. The chain assigns from right to left and the column goes top to bottom, so the order in which the buttons change differs. They all receive the same value within one call, so I don't expect that order to matter to anyone.

The second repetition is between tsbAdd_Click and tsbEdit_Click. After their different access checks, both build an AssetAllocAddForm with an id and con_id, show it modally, and call LoadData when the result is DialogResult.OK. Only the id differs: 0 for a new record, the selected row's Tag for an existing one. A small ShowAddForm(int asalId) can hold the shared part, and the remark about reloading only on OK belongs on it, while the remark about id 0 stays with the add handler.

I considered moving the access check into that method too, passing the rule next to the id. That would change the order of work for Edit: the argument (int)lvList.SelectedItems[0].Tag would be evaluated before the check on AccessRules.Edit. Today a user without that right returns before the selection is touched. If the handler ever ran with no selection, such a user would get an exception in place of the refusal. Leaving the check in each handler keeps the order and keeps the required right readable at the point of use.

As an example, take a selected row whose Tag is 42. Today Edit checks the right, constructs AssetAllocAddForm(42, con_id), and reloads if the dialog returns OK. Afterwards it checks the right, calls ShowAddForm(42), and the same constructor call and the same comparison follow. For Add the value is 0 on both sides. Cancelling the dialog leaves the list alone in every case, because nothing but OK leads to LoadData.

The third repetition sits in the key handler. The F5 branch clears txtText and calls LoadData, which is precisely the body of tsbRefresh_Click. Apart from Ctrl+F, which only focuses the search box, the other shortcuts already delegate to click handlers, so F5 should call tsbRefresh_Click too. If refreshing ever has to do more, the key and the button then cannot drift apart. I'll mention F5 in the comment there, so that someone changing the button knows the key follows.

The remaining shortcuts are seven conditions that each repeat e.Control == true. One early return when Ctrl is not held, followed by a switch on e.KeyCode, says the same with far less noise. F5 has to be handled before that return, because it works without Ctrl. It also works with Ctrl held today, since its test looks only at KeyCode; testing F5 first, with no modifier condition, keeps that. Ctrl+F5 then reaches the switch and finds no case, so the refresh runs once.

I thought about switching on e.KeyData with combinations such as Keys.Control | Keys.N, which would fold the modifier into the case label. That would narrow what is accepted: Ctrl+Shift+N adds a record today because only Control and KeyCode are examined, and an exact match on KeyData would ignore it. Keeping e.Control and e.KeyCode as separate tests preserves those extra combinations.

Four keys, E, D, P and Q, work only when a row is selected, and that guard must survive the flattening. I'll compute hasRow once before the switch and test it in those four cases. Pressing Ctrl+E with nothing selected falls through the first chain today, then fails the Count > 0 test and does nothing; under the switch it reaches its case, hasRow is false, and again nothing happens. With a row selected both versions call tsbEdit_Click. Ctrl+N, Ctrl+L and Ctrl+F stay free of the guard. Reading the count slightly earlier than today is safe, because a single key press matches only one case, so no other shortcut can alter the selection between the read and its use.

All of this stays inside private members of the form. Callers construct AssetAllocListForm with one integer, some of them passing 0, and nothing about that changes. The handlers keep their names and signatures, so whatever is wired to them keeps working. The two new methods are private as well, so they add nothing for other forms to depend on.

If I were to pin this down with tests, the most useful ones would cover the key handler and the button state, since those are the parts being reshaped. They should check that Ctrl+E, Ctrl+D, Ctrl+P and Ctrl+Q do nothing without a selection, that Ctrl+Shift+N still opens the add dialog, that F5 clears the search text and reloads with or without Ctrl, and that all six buttons follow the selection and are disabled after a reload or a search. The form talks to a database and opens modal dialogs, so this is probably a manual pass over the screen unless a harness for forms already exists.

@@ -130,7 +130,7 @@
 			lblCount.Text = lvList.Items.Count.ToString();
 			// Clearing the items drops the selection, so the buttons that need a selected row are
 			// disabled.
-			tsbEdit.Enabled = tsbDelete.Enabled = tsbPrint.Enabled = tsbFlag.Enabled = tsbPrint2.Enabled = tsbPrint3.Enabled = false;
+			SetRowButtonsEnabled(false);
 			lvList.Visible = true;
 			// For example, SearchCount 500 with 620 loaded rows shows the extra Search button and
 			// its separator.
@@ -145,8 +145,20 @@
 
 		private void lvList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lvList.SelectedItems.Count > 0) tsbEdit.Enabled = tsbDelete.Enabled = tsbPrint.Enabled = tsbFlag.Enabled = tsbPrint2.Enabled = tsbPrint3.Enabled = true;
-			else tsbEdit.Enabled = tsbDelete.Enabled = tsbPrint.Enabled = tsbFlag.Enabled = tsbPrint2.Enabled = tsbPrint3.Enabled = false;
+			SetRowButtonsEnabled(lvList.SelectedItems.Count > 0);
+		}
+
+		/// <summary>
+		/// The one list of toolbar buttons whose handlers need a selected row.
+		/// </summary>
+		private void SetRowButtonsEnabled(bool enabled)
+		{
+			tsbEdit.Enabled = enabled;
+			tsbDelete.Enabled = enabled;
+			tsbPrint.Enabled = enabled;
+			tsbFlag.Enabled = enabled;
+			tsbPrint2.Enabled = enabled;
+			tsbPrint3.Enabled = enabled;
 		}
 
 		private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -161,15 +173,22 @@
 		private void tsbAdd_Click(object sender, EventArgs e)
 		{
 			if (!setAccess.HasAccess(AccessRules.Add, true)) return;
-			// Id 0 is passed for a new record. The list reloads only when the dialog returns OK.
-			var frmShow = new AssetAllocAddForm(0, con_id);
-			if (frmShow.ShowDialog() == DialogResult.OK) LoadData();
+			// Id 0 is passed for a new record.
+			ShowAddForm(0);
 		}
 
 		private void tsbEdit_Click(object sender, EventArgs e)
 		{
 			if (!setAccess.HasAccess(AccessRules.Edit, true)) return;
-			var frmShow = new AssetAllocAddForm((int)lvList.SelectedItems[0].Tag, con_id);
+			ShowAddForm((int)lvList.SelectedItems[0].Tag);
+		}
+
+		/// <summary>
+		/// Opens the add/edit dialog modally. The list reloads only when the dialog returns OK.
+		/// </summary>
+		private void ShowAddForm(int asalId)
+		{
+			var frmShow = new AssetAllocAddForm(asalId, con_id);
 			if (frmShow.ShowDialog() == DialogResult.OK) LoadData();
 		}
 
@@ -203,7 +222,7 @@
 		private void tsbRefresh_Click(object sender, EventArgs e)
 		{
 			// Clearing the text raises TextChanged, which filters the old cache once before
-			// LoadData rebuilds it.
+			// LoadData rebuilds it. The F5 shortcut comes through here too.
 			txtText.Text = "";
 			LoadData();
 		}
@@ -213,43 +232,35 @@
 		/// </summary>
 		private void AssetAllocListForoum_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F5)
-			{
-				txtText.Text = "";
-				LoadData();
-			}
-			else if (e.Control == true && e.KeyCode == Keys.N)
-			{
-				tsbAdd_Click(sender, e);
-			}
-			else if (e.Control == true && e.KeyCode == Keys.L)
-			{
-				tsbMsgList_Click(sender, e);
-			}
-			else if (e.Control == true && e.KeyCode == Keys.F)
-			{
-				txtText.Focus();
-			}
-			// These shortcuts are checked only when a row is selected, because their handlers read
+			// F5 works with or without Ctrl; every other shortcut needs it.
+			if (e.KeyCode == Keys.F5) tsbRefresh_Click(sender, e);
+			if (!e.Control) return;
+			// Shortcuts that test hasRow need a selected row, because their handlers read
 			// SelectedItems[0].
-			if (lvList.SelectedItems.Count > 0)
-			{
-				if (e.Control == true && e.KeyCode == Keys.E)
-				{
-					tsbEdit_Click(sender, e);
-				}
-				else if (e.Control == true && e.KeyCode == Keys.D)
-				{
-					tsbDelete_Click(sender, e);
-				}
-				else if (e.Control == true && e.KeyCode == Keys.P)
-				{
-					tsbPrint2_Click(sender, e);
-				}
-				else if (e.Control == true && e.KeyCode == Keys.Q)
-				{
-					tsbPrint3_Click(sender, e);
-				}
+			bool hasRow = lvList.SelectedItems.Count > 0;
+			switch (e.KeyCode)
+			{
+				case Keys.N:
+					tsbAdd_Click(sender, e);
+					break;
+				case Keys.L:
+					tsbMsgList_Click(sender, e);
+					break;
+				case Keys.F:
+					txtText.Focus();
+					break;
+				case Keys.E:
+					if (hasRow) tsbEdit_Click(sender, e);
+					break;
+				case Keys.D:
+					if (hasRow) tsbDelete_Click(sender, e);
+					break;
+				case Keys.P:
+					if (hasRow) tsbPrint2_Click(sender, e);
+					break;
+				case Keys.Q:
+					if (hasRow) tsbPrint3_Click(sender, e);
+					break;
 			}
 		}
 
@@ -283,7 +294,7 @@
 			lblCount.Text = lvList.Items.Count.ToString();
 			// Rebuilding the list drops the selection, so the buttons that need a row are
 			// disabled.
-			tsbEdit.Enabled = tsbDelete.Enabled = tsbPrint.Enabled = tsbFlag.Enabled = tsbPrint2.Enabled = tsbPrint3.Enabled = false;
+			SetRowButtonsEnabled(false);
 		}
 
 		private void tsbToolbarView_Click(object sender, EventArgs e)
